On the dashboard page, the two-state looks that depend on HasShiftStarted and IsSupervisor are chosen by comparing boolean values with text. The spelling is not even consistent: "True" in one place and "false" in another. A typo there would compile and then quietly leave the button or the margins in the wrong state. The history button's image position is also parsed from a word at run time. We want these choices expressed as real typed values, with the started and not-started looks easy to compare side by side. What users see must not change.

The page is built in C#, but some of it still speaks the language of markup. The shift button has two data triggers on HasShiftStarted, one with Value set to the string "True" and the other to the string "false". The margin triggers on IsSupervisor go through SupervisorMarginTrigger, whose value parameter is a string fed with "True" and "False". The history button gets its ContentLayout by building a type converter, passing it the word "Left" and casting the result.

In markup, text is the only thing an attribute can hold, so this makes sense there. In code it costs safety and gains nothing. DataTrigger.Value is typed as object, so the compiler accepts any string. If someone writes "Ture", the page builds, the trigger never matches, and the look it should apply is silently lost. The mixed casing of "True" and "false" shows how little holds these values together.

Take HasShiftStarted equal to true under the present lines. The binding yields a boxed bool and the trigger holds the string "True". These are not equal as they stand, so the match depends on the library converting the text to the type of the bound value. After that the button reads "End Shift" on the gradient from #FF7C7C to #F87777. With the new lines the trigger holds the bool true, the comparison succeeds directly, and the same text and colours are applied.

The other state works the same way. With HasShiftStarted false, the text "false" currently has to be converted before it matches, and the button shows "Start Shift" on the gradient from #18E8E6 to #51D0B3. Afterwards the trigger holds the bool false and gives that same text and that same gradient. A binding that has produced no value yet matches neither string today and will match neither bool, so the button keeps whatever it was given directly.

I could simply swap the literals and stop there. The shift button would still spend twenty lines on two triggers that differ only in a state, a text and two colours, with their setters listed in opposite orders. That layout hides the comparison a reader wants to make. I prefer a small ShiftStateTrigger that takes exactly those four things, so the two states sit on neighbouring lines and can be read against each other.

The margin triggers and the shift triggers also share a shape: a path, a boolean to match and some setters. I put that shape in one BooleanTrigger, which takes the value as a bool. SupervisorMarginTrigger and ShiftStateTrigger then only say which property they watch and what they set. Because the bool parameter sits in the shared helper, a later trigger built through it cannot fall back to text. The cost is one extra private method, which seems fair for two callers that otherwise repeat the same construction.

I also consider dropping the not-started trigger altogether, since the button is given the same teal gradient directly right after the triggers, and a trigger restores the earlier value when it stops matching. I decide against it. The button is a field, so other code may well touch its text or background, and a restore is not the same as setting the value explicitly. Keeping both states explicit leaves that behaviour alone. For the same reason I keep both margin triggers on each target.

The margins need the same care with concrete values. For a supervisor, mainStack gets a top margin of -70 and routesFrame gets zero on all sides; for a driver they get 10 and -30. All four thicknesses stay as they are, and only the flag beside each one changes from text to bool. The comment in SupervisorMarginTrigger quotes "True" as its example, so it has to change with the parameter, which I rename to isSupervisor so that it says what is being matched.

For the history button I use the ButtonContentLayout constructor with ImagePosition.Left and a spacing of 10. The word "Left" names only a position, and the converter supplies its own default spacing, which is 10 in Xamarin.Forms. Writing the number out makes that visible and removes both the cast and the parse. It is the one spot where a value that used to be implied becomes explicit, so it deserves a check against the library version in use.

Setter order is the only other thing that shifts. Today the started trigger sets the background first and then the text, while the other does the reverse. Both will set the text first. The two properties do not depend on each other, so the button ends in the same state either way. I keep a fresh brush per trigger, as now, by calling HorizontalGradient inside the helper.

Nothing outside the page should notice. DashboardPageView is registered for navigation with HomePageViewModel and is also constructed directly as a child of the tabbed page, and neither its name nor its parameterless constructor is involved. The helpers are private and static, so the changed parameter type of SupervisorMarginTrigger reaches only the four calls on this page. The bound names HasShiftStarted and IsSupervisor stay as strings because they are binding paths, which is how the rest of these bindings are written.

A useful test binds the page to a simple object with both flags and flips them each way. It should pin the button text and gradient colours for both shift states, including the return from started to not started, and the top margins of -70 and 10 for mainStack and 0 and -30 for routesFrame. It should also assert that the history button's layout is Left with spacing 10. Such a test probably needs application resources and the forms platform initialised first, since the page looks up fonts and styles while it is being built.

@@ -136,7 +136,7 @@
                 Margin = new Thickness(0, -5, 0, 0),
                 TextColor = Color.FromHex("#010101"),
                 BackgroundColor = Color.Transparent,
-                ContentLayout = (Button.ButtonContentLayout)new Button.ButtonContentTypeConverter().ConvertFromInvariantString("Left"),
+                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 10),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 FontFamily = AppResource<string>("MediumFont")
             };
@@ -188,26 +188,8 @@
                 WidthRequest = 320
             };
             btnShiftStart.SetBinding(Button.CommandProperty, "StartShiftCommand");
-            btnShiftStart.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("HasShiftStarted"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter { Property = BackgroundProperty, Value = HorizontalGradient("#FF7C7C", "#F87777") },
-                    new Setter { Property = Button.TextProperty, Value = "End Shift" }
-                }
-            });
-            btnShiftStart.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("HasShiftStarted"),
-                Value = "false",
-                Setters =
-                {
-                    new Setter { Property = Button.TextProperty, Value = "Start Shift" },
-                    new Setter { Property = BackgroundProperty, Value = HorizontalGradient("#18E8E6", "#51D0B3") }
-                }
-            });
+            btnShiftStart.Triggers.Add(ShiftStateTrigger(true, "End Shift", "#FF7C7C", "#F87777"));
+            btnShiftStart.Triggers.Add(ShiftStateTrigger(false, "Start Shift", "#18E8E6", "#51D0B3"));
             btnShiftStart.Background = HorizontalGradient("#18E8E6", "#51D0B3");
 
             var shiftButtonStack = new StackLayout
@@ -246,8 +228,8 @@
             var routeTemplateLoader = new RouteItemTemplate { root = this };
             var routeTemplate = new DataTemplate(routeTemplateLoader.LoadDataTemplate);
             BindableLayout.SetItemTemplate(mainStack, routeTemplate);
-            mainStack.Triggers.Add(SupervisorMarginTrigger(typeof(StackLayout), "True", new Thickness(0, -70, 0, 0)));
-            mainStack.Triggers.Add(SupervisorMarginTrigger(typeof(StackLayout), "False", new Thickness(0, 10, 0, 0)));
+            mainStack.Triggers.Add(SupervisorMarginTrigger(typeof(StackLayout), true, new Thickness(0, -70, 0, 0)));
+            mainStack.Triggers.Add(SupervisorMarginTrigger(typeof(StackLayout), false, new Thickness(0, 10, 0, 0)));
 
             var routesGrid = new Grid
             {
@@ -269,8 +251,8 @@
                 BackgroundColor = Color.FromHex("#F1F1F3"),
                 Content = routesGrid
             };
-            routesFrame.Triggers.Add(SupervisorMarginTrigger(typeof(Frame), "True", new Thickness(0)));
-            routesFrame.Triggers.Add(SupervisorMarginTrigger(typeof(Frame), "False", new Thickness(0, -30, 0, 0)));
+            routesFrame.Triggers.Add(SupervisorMarginTrigger(typeof(Frame), true, new Thickness(0)));
+            routesFrame.Triggers.Add(SupervisorMarginTrigger(typeof(Frame), false, new Thickness(0, -30, 0, 0)));
 
             var fuelVoucherTitle = new Label
             {
@@ -414,16 +396,29 @@
             return new Binding(path, converter: AppResource<IValueConverter>("NegateBooleanConverter"));
         }
 
-        private static DataTrigger SupervisorMarginTrigger(Type targetType, string value, Thickness margin)
-        {
-            // When IsSupervisor equals value, sets Margin; for example, "True" lifts the route
+        private static DataTrigger BooleanTrigger(Type targetType, string path, bool value, params Setter[] setters)
+        {
+            // Applies the setters while the boolean at path equals value. Taking a bool keeps the
+            // match independent of how "true" or "false" would be spelled as text.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
+        }
+
+        private static DataTrigger SupervisorMarginTrigger(Type targetType, bool isSupervisor, Thickness margin)
+        {
+            // When IsSupervisor equals isSupervisor, sets Margin; for example, true lifts the route
             // list by 70 to cover the hidden shift row.
-            return new DataTrigger(targetType)
-            {
-                Binding = new Binding("IsSupervisor"),
-                Value = value,
-                Setters = { new Setter { Property = View.MarginProperty, Value = margin } }
-            };
+            return BooleanTrigger(targetType, "IsSupervisor", isSupervisor,
+                new Setter { Property = View.MarginProperty, Value = margin });
         }
 
         private static LinearGradientBrush HorizontalGradient(string startColor, string endColor)
@@ -439,6 +434,15 @@
                     new GradientStop(Color.FromHex(endColor), 1f)
                 }
             };
+        }
+
+        private static DataTrigger ShiftStateTrigger(bool hasShiftStarted, string text, string startColor, string endColor)
+        {
+            // Gives the shift button its text and gradient while HasShiftStarted equals
+            // hasShiftStarted.
+            return BooleanTrigger(typeof(Button), "HasShiftStarted", hasShiftStarted,
+                new Setter { Property = Button.TextProperty, Value = text },
+                new Setter { Property = BackgroundProperty, Value = HorizontalGradient(startColor, endColor) });
         }
 
         private ICommand NavigateTo(string name, Element target)
